The counters store hands its own dictionaries to readers and event subscribers, with nothing coordinating them with the controller callbacks that write to them. A reader can fail in the middle of an enumeration, see an old event's values change, or alter the store by accident. Make everything returned or raised a copy fixed at that moment, safe to read from any thread, including the list of entity ids. Also forget an entity's AECP counters when it goes offline, as its stream counters already are; later AECP updates are then treated as for an unknown entity. When events fire otherwise stays unchanged.

The store keeps two dictionaries, one for stream input counters and one for AECP counters, and both are plain Dictionary instances. The controller callbacks write to them, while GetInputStreamCountersForEntity, GetEntityCounters and GetEntityIds give readers direct references to the same objects. The comments say so openly: callers' changes affect the store, and enumerating the ids while an entity goes online or offline makes the enumerator throw. That contract holds only if every reader runs on the callback thread and finishes before the next callback, and nothing here enforces that.

The events have the same flaw. HandleUpdateOfEntityCounter passes entityCounters, the stored dictionary, into EntityCountersChangedEventArgs, and the stream handler passes streamCounts in the same way. A subscriber that queues the arguments for later is holding a view that keeps moving. The set of changed types describes one call, while the counters beside it may already describe a later one.

A concrete case is AECP_Retry arriving as 0 and then 5 for a registered entity. Today the first event carries the stored dictionary, in which AECP_Retry is 0 at that moment. After the second call that same object says 5, so a subscriber that looks at the first event late sees 5 twice. With copies, the first event keeps 0 for good and the second carries 5.

Copying alone is not enough. Copying a Dictionary means enumerating it, and if a callback adds a key on another thread meanwhile, the copy hits the very failure I am trying to remove. So the copies and the writes have to share a lock. One private lock object covering both stores is sufficient: the critical sections are short, and going online or offline has to touch both stores together anyway.

ConcurrentDictionary is the obvious alternative, but it fits badly. The stream store is nested three levels deep, and a stream update compares and saves several counters that belong together. Concurrent collections protect single operations, so a reader could still see half of an update. They would also change the types the Get methods return and the event arguments receive, which callers depend on. With a lock, every public signature stays as it is.

I raise the events after leaving the lock. The lock is reentrant, so a subscriber calling a Get method on the same thread would be fine either way. The danger is a subscriber that synchronously hands work to another thread, say a user interface thread, which then asks this store for counters. If the event were raised under the lock, each thread would wait on the other. The copy is therefore made inside the lock and the event is raised with it outside.

For the AECP counters this lets the update read more simply. Today a changed flag is set if the type has no stored value or if the value differs, and the value is assigned either way. The new form returns early only when a stored value exists and equals the incoming one. For a registered entity receiving AECP_Retry as 0, 0, 5, the first call finds nothing stored and raises, the second finds an equal value and returns, and the third differs and raises. That is the same sequence as now, and the debug line still comes first on every call.

The stream handler is longer, and I would rather not push its comparison logic a level deeper just to wrap it in a lock. I move the storing part into a private method that expects the caller to hold the lock. It returns the types that changed and hands back a copy of the stream's counters. The handler then takes the lock, calls it, releases the lock and raises the event if the set is not empty. The event condition and the order of its arguments stay as they are.

Neither update path can go through the Get methods any longer. Both currently rely on getting the stored object back, so once those methods return copies, every write would land in a throwaway and never be kept. Each path now looks up its store directly. For an entity with no entry it falls back to a temporary dictionary, as today: the update is reported in an event but not remembered. The comment in onEntityOnline that explains why the entries must exist first has to be restated, because its present reason is the behaviour of the Get methods.

Going offline has a gap of its own. onEntityOffline removes the stream entry and leaves the AECP entry behind, so GetEntityCounters still answers with the last retry and timeout values for an entity that GetEntityIds no longer lists. Take an entity that leaves with AECP_Timeout at 2. Today GetEntityCounters still returns 2 after it has gone. Afterwards it returns an empty dictionary, just as it does for an id never seen. Both removals happen under one lock, so no reader can find one store cleared and the other not.

That has one consequence worth stating. If an AECP update arrives after the offline callback, today it is compared with the leftover values and a repeat stays quiet. Afterwards there is no entry, so each such update raises an event carrying only that counter, and nothing is kept. This is what an unregistered entity already gets, and late updates are probably rare, so I prefer the consistency to a special case.

For streams, GetInputStreamCountersForEntity needs a copy that goes one level down. Copying only the outer dictionary would freeze the list of stream indexes but still share the per-stream counters. If stream 0 has MEDIA_LOCKED at 3 and a reader keeps the result, an update to 4 must leave the reader's result at 3, and only a copy of the inner dictionary ensures that. GetEntityIds becomes a list filled under the lock, which still satisfies its IEnumerable return type.

The visible difference for callers is that a retained result no longer refreshes itself. I know that the entities controller holds one instance of this store in a readonly field; whether anything reached through it fetches a dictionary once and expects it to stay current still has to be checked. Such code should call the Get method again or listen to the events. The lock also does not order events raised by two threads at the same time, though the callbacks probably arrive one at a time. And during the online replay a reader may still see an entity whose counters are only partly filled in, because the lock covers the reset and each update separately.

Tests should pin down that a dictionary from either Get method, or from an event, keeps its values after a further update, and that writing into one, including an inner stream dictionary, leaves the store alone. They should check that an id sequence obtained before an offline callback can still be enumerated afterwards, that GetEntityCounters is empty once the entity is offline, and that the 0, 0, 5 sequence raises exactly two events. A subscriber that reads the store from another thread and waits for the result would show that events are raised outside the lock.

@@ -5,7 +5,8 @@
  * counters it already reports are replayed through the same change handlers. Each handler compares
  * incoming values with the stored ones, saves them, and raises InputStreamCountersChanged or
  * EntityCountersChanged only when something differs or is seen for the first time. Readers use the
- * Get methods, which hand back the stored dictionaries themselves rather than snapshots.
+ * Get methods, which hand back copies. Events carry copies too, so nothing outside this class ever
+ * holds a stored dictionary, and readers may run on any thread.
  */
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -36,6 +37,10 @@
         private static readonly HashSet<StreamInputCountersType> _notPrintedCountersType = new HashSet<StreamInputCountersType>() { StreamInputCountersType.FRAMES_RX, StreamInputCountersType.UNSUPPORTED_FORMAT};
         private readonly Dictionary<ulong, Dictionary<EntityCountersType, ulong>> _entityCounters = new();
 
+        // Guards both stores. Events are raised outside it, so that a subscriber may wait for another
+        // thread that is reading counters.
+        private readonly object _countersLock = new();
+
         public event EventHandler<InputStreamCountersChangedEventArgs>? InputStreamCountersChanged;
         public event EventHandler<EntityCountersChangedEventArgs>? EntityCountersChanged;
 
@@ -43,12 +48,13 @@
         {
             if (IsCalvetroTalkerOrListener(entity))
             {
-                // The dictionaries must exist before the replay below, because the Get methods
-                // return detached empty dictionaries for unknown ids and updates written there
-                // would be lost.
-                _inputStreamCounters[GetEntityId(entity)] = new Dictionary<ushort, Dictionary<StreamInputCountersType, uint>>();
-                _entityCounters[GetEntityId(entity)] =
-                    new Dictionary<EntityCountersType, ulong>();
+                // The entries must exist before the replay below, because updates for an entity
+                // without one are reported but not kept.
+                lock (_countersLock)
+                {
+                    _inputStreamCounters[GetEntityId(entity)] = new Dictionary<ushort, Dictionary<StreamInputCountersType, uint>>();
+                    _entityCounters[GetEntityId(entity)] = new Dictionary<EntityCountersType, ulong>();
+                }
                 
                 // Because the stores were just emptied, every counter that maps to a type counts
                 // as new, so subscribers receive the entity's full initial state.
@@ -64,7 +70,11 @@
 
         public override void onEntityOffline(Controller controller, ControlledEntity entity)
         {
-            _inputStreamCounters.Remove(GetEntityId(entity));
+            lock (_countersLock)
+            {
+                _inputStreamCounters.Remove(GetEntityId(entity));
+                _entityCounters.Remove(GetEntityId(entity));
+            }
         }
 
         /// <summary>
@@ -74,28 +84,28 @@
         /// </summary>
         private void HandleUpdateOfEntityCounter(ulong entityId, EntityCountersType type, ulong newValue)
         {
-            var changed = false;
             Logger.Debug($"Entity {Utils.EntityIdToHex(entityId)} counter {type} changed to {newValue}");
-            // The returned dictionary is the stored one, so the assignment below updates the store
-            // directly, provided onEntityOnline has registered the entity.
-            var entityCounters = GetEntityCounters(entityId);
-            if (!entityCounters.TryGetValue(type, out var oldValue))
-            {
-                changed = true;
-                oldValue = 0;
-            }
-
-            if (newValue != oldValue)
-            {
-                changed = true;
-            }
-
-            entityCounters[type] = newValue;
-            if (changed)
-            {
-                EntityCountersChanged?.Invoke(this,
-                    new EntityCountersChangedEventArgs(entityId, entityCounters));
-            }
+            Dictionary<EntityCountersType, ulong> snapshot;
+            lock (_countersLock)
+            {
+                // For an entity that is not registered, the value goes into a temporary dictionary
+                // that is not kept, though the event below still reports it.
+                if (!_entityCounters.TryGetValue(entityId, out var entityCounters))
+                {
+                    entityCounters = new Dictionary<EntityCountersType, ulong>();
+                }
+
+                if (entityCounters.TryGetValue(type, out var oldValue) && oldValue == newValue)
+                {
+                    return;
+                }
+
+                entityCounters[type] = newValue;
+                snapshot = new Dictionary<EntityCountersType, ulong>(entityCounters);
+            }
+
+            EntityCountersChanged?.Invoke(this,
+                new EntityCountersChangedEventArgs(entityId, snapshot));
         }
 
         public override void onAecpRetryCounterChanged(Controller controller, ControlledEntity entity, ulong value)
@@ -134,11 +144,38 @@
             }
 
 
+            HashSet<StreamInputCountersType> changedValues;
+            Dictionary<StreamInputCountersType, uint> streamSnapshot;
+            lock (_countersLock)
+            {
+                changedValues = StoreStreamInputCounters(entityId, streamIndex, counters, out streamSnapshot);
+            }
+
+            // If every reported value matches what is stored, no event is raised.
+            if (changedValues.Count > 0)
+            {
+                InputStreamCountersChanged?.Invoke(this,
+                    new InputStreamCountersChangedEventArgs(entityId, streamIndex, streamSnapshot,
+                        changedValues));
+            }
+        }
+
+        /// <summary>
+        /// Saves the recognised counters and returns the types whose value is new or different.
+        /// streamSnapshot receives a copy of the stream's whole counter set. The caller must hold
+        /// _countersLock.
+        /// </summary>
+        private HashSet<StreamInputCountersType> StoreStreamInputCounters(ulong entityId, ushort streamIndex,
+            StreamInputCounters counters, out Dictionary<StreamInputCountersType, uint> streamSnapshot)
+        {
             var changedValues = new HashSet<StreamInputCountersType>();
 
-            // For an entity with no stored entry, the counters are written into a detached
-            // dictionary that is not kept, though the event below still reports them.
-            var allInputStreamCounts = GetInputStreamCountersForEntity(entityId);
+            // For an entity with no stored entry, the counters are written into a temporary
+            // dictionary that is not kept, though the caller still reports them.
+            if (!_inputStreamCounters.TryGetValue(entityId, out var allInputStreamCounts))
+            {
+                allInputStreamCounts = new Dictionary<ushort, Dictionary<StreamInputCountersType, uint>>();
+            }
 
             //If stream was not counted
             if (!allInputStreamCounts.TryGetValue(streamIndex, out var streamCounts))
@@ -180,46 +217,52 @@
                 }
             }
 
-            // If every reported value matches what is stored, no event is raised.
-            if (changedValues.Count > 0)
-            {
-                InputStreamCountersChanged?.Invoke(this,
-                    new InputStreamCountersChangedEventArgs(entityId, streamIndex, streamCounts,
-                        changedValues));
-            }
-        }
-
-        /// <summary>
-        /// Returns the live stored dictionary when present, so callers' changes affect the store.
-        /// An unknown id yields a new empty dictionary each call.
+            streamSnapshot = new Dictionary<StreamInputCountersType, uint>(streamCounts);
+            return changedValues;
+        }
+
+        /// <summary>
+        /// Returns a copy, inner dictionaries included, so later updates do not show in it and
+        /// callers' changes do not affect the store. An unknown id yields an empty dictionary.
         /// </summary>
         public Dictionary<ushort, Dictionary<StreamInputCountersType, uint>> GetInputStreamCountersForEntity(
             ulong entityId)
         {
-            if (_inputStreamCounters.TryGetValue(entityId, out var counters))
-            {
-                return counters;
-            }
-            return new Dictionary<ushort, Dictionary<StreamInputCountersType, uint>>();
+            var snapshot = new Dictionary<ushort, Dictionary<StreamInputCountersType, uint>>();
+            lock (_countersLock)
+            {
+                if (_inputStreamCounters.TryGetValue(entityId, out var counters))
+                {
+                    foreach (var (streamIndex, streamCounts) in counters)
+                    {
+                        snapshot[streamIndex] = new Dictionary<StreamInputCountersType, uint>(streamCounts);
+                    }
+                }
+            }
+            return snapshot;
         }
         
         public Dictionary<EntityCountersType, ulong> GetEntityCounters(
             ulong entityId)
         {
-            if (_entityCounters.TryGetValue(entityId, out var counters))
-            {
-                return counters;
-            }
-            return new Dictionary<EntityCountersType, ulong>();
-        }
-
-        /// <summary>
-        /// This is the live key collection of the stream store, so enumerating it while an entity
-        /// goes online or offline makes the enumerator throw.
+            lock (_countersLock)
+            {
+                return _entityCounters.TryGetValue(entityId, out var counters)
+                    ? new Dictionary<EntityCountersType, ulong>(counters)
+                    : new Dictionary<EntityCountersType, ulong>();
+            }
+        }
+
+        /// <summary>
+        /// This is a copy of the stream store's keys, so it can be enumerated safely while entities
+        /// go online or offline.
         /// </summary>
         public IEnumerable<ulong> GetEntityIds()
         {
-            return _inputStreamCounters.Keys;
+            lock (_countersLock)
+            {
+                return new List<ulong>(_inputStreamCounters.Keys);
+            }
         }
 
         /// <summary>
